The backstage group button sink hands each getter's ref parameter straight to the attached handler as out. The handler therefore writes into the caller's variable directly. When a handler assigns a value and then throws, or a multicast handler list fails partway through, the caller is left with a half-finished value instead of the one it supplied. The getters should replace the caller's value only when the handler returns normally. If the handler throws, the caller should keep its original value, while the exception still propagates as it does today. This applies to all seven getters.

Each getter on the sink checks its delegate field. When a delegate is set, the getter passes the incoming ref argument directly as the out argument of the delegate, for example this.m_OnGetEnabledDelegate(control, out pEnabled). An out argument aliases the caller's storage. Every write the handler makes lands in the caller's variable at the moment it happens, not when the handler finishes.

That is fine for a handler that assigns once and returns. It goes wrong when the handler assigns and then throws. It also goes wrong when the delegate is a multicast chain and a later handler throws after an earlier one has written. In both cases the exception still leaves the getter, but the caller's variable now holds an intermediate value. That value is neither what the caller supplied nor a result anyone vouched for.

The comments promise the opposite. They say the value is replaced only when a handler is set, and they treat the handler's assignment as the result. They say nothing about the variable being touched when the call fails.

For a COM caller, a failing HRESULT probably stops the marshaller from copying the ref value back, so this mostly bites in-process managed callers. That includes tests or hosts that cast the sink to _IrxBackstageGroupButtonEvents and call it directly.

Here is a concrete case. A caller holds label = "Default" and calls OnGetLabel. The handler sets its out argument to "Partial" and then throws. Today the caller catches the exception and finds label == "Partial". For OnGetEnabled, a caller passes true, and the handler writes false before throwing. Today the caller sees false. After the fix, the first case leaves "Default" and the second leaves true. In both cases the same exception still reaches the caller. When the handler returns normally, for instance by writing "Open" for the label, the caller gets "Open" exactly as before.

The fix I want is to let each handler write into a local of the parameter's type. That is bool for enabled and visible, string for label, keytip, screentip and supertip, and object for the image. After the delegate returns, the getter copies the local into the ref parameter. If the delegate throws, the copy never runs and the caller's variable is untouched.

I prefer this over wrapping the call in try/catch and restoring a saved value. Catching and rethrowing adds noise to every getter and risks changing stack traces. It would also tempt someone to swallow the exception, which would change what callers observe. The delegate signatures live elsewhere and the event provider relies on them, so switching them to ref is not an option either. The local keeps the signatures, the delegate fields and the provider's add and remove logic exactly as they are.

The no-handler path stays as it is: when the field is null the method still falls through and the ref value comes back unchanged. OnActionEvent has no value parameter and needs nothing.

The C# compiler already guarantees that every handler assigns its out argument. The local is therefore definitely assigned at the copy, and no default has to be invented. A handler that legitimately returns null for a string or for the image still passes that null through, as now. Nothing here changes the order of calls or the cookie handling.

The three doc comments on OnGetEnabled, OnGetLabel and OnGetImage describe the direct out forwarding. I will reword them so they state the new rule: the caller's value is replaced only after the handler returns normally.

A test should cover three things. It should attach a handler that writes to its out argument and then throws, then check that the caller's original value survives and the exception still propagates. It should check a normal handler still delivers its value. And it should repeat the first case with a two-handler multicast delegate whose second member throws.

@@ -69,27 +69,32 @@
         }
 
         /// <summary>
-        /// The ref parameter is passed on as out, so an attached handler must assign it. With no
-        /// handler, the value the caller supplied comes back unchanged.
+        /// An attached handler must assign its out value; that value is copied into the ref
+        /// parameter only once the handler returns normally. With no handler, or when the handler
+        /// throws, the value the caller supplied comes back unchanged.
         /// </summary>
         public void OnGetEnabled(IRibbonControl control, ref bool pEnabled)
         {
             if (this.m_OnGetEnabledDelegate != null)
             {
-                this.m_OnGetEnabledDelegate(control, out pEnabled);
+                bool enabled;
+                this.m_OnGetEnabledDelegate(control, out enabled);
+                pEnabled = enabled;
                 return;
             }
         }
 
         /// <summary>
         /// The label string is returned through the ref parameter under the same rule: it is
-        /// replaced only when a handler is set.
+        /// replaced only when a handler is set and returns normally.
         /// </summary>
         public void OnGetLabel(IRibbonControl control, ref string pbstrLabel)
         {
             if (this.m_OnGetLabelDelegate != null)
             {
-                this.m_OnGetLabelDelegate(control, out pbstrLabel);
+                string label;
+                this.m_OnGetLabelDelegate(control, out label);
+                pbstrLabel = label;
                 return;
             }
         }
@@ -98,7 +103,9 @@
         {
             if (this.m_OnGetVisibleDelegate != null)
             {
-                this.m_OnGetVisibleDelegate(control, out pbstrVisible);
+                bool visible;
+                this.m_OnGetVisibleDelegate(control, out visible);
+                pbstrVisible = visible;
                 return;
             }
         }
@@ -107,20 +114,24 @@
         {
             if (this.m_OnGetKeytipDelegate != null)
             {
-                this.m_OnGetKeytipDelegate(control, out pbstrKeytip);
+                string keytip;
+                this.m_OnGetKeytipDelegate(control, out keytip);
+                pbstrKeytip = keytip;
                 return;
             }
         }
 
         /// <summary>
         /// The image comes back as an object through the ref parameter, following the same
-        /// no-handler rule as the other getters.
+        /// rule as the other getters: it is replaced only when a handler returns normally.
         /// </summary>
         public void OnGetImage(IRibbonControl control, ref object ppvarImage)
         {
             if (this.m_OnGetImageDelegate != null)
             {
-                this.m_OnGetImageDelegate(control, out ppvarImage);
+                object image;
+                this.m_OnGetImageDelegate(control, out image);
+                ppvarImage = image;
                 return;
             }
         }
@@ -129,7 +140,9 @@
         {
             if (this.m_OnGetScreentipDelegate != null)
             {
-                this.m_OnGetScreentipDelegate(control, out pbstrScreentip);
+                string screentip;
+                this.m_OnGetScreentipDelegate(control, out screentip);
+                pbstrScreentip = screentip;
                 return;
             }
         }
@@ -138,7 +151,9 @@
         {
             if (this.m_OnGetSupertipDelegate != null)
             {
-                this.m_OnGetSupertipDelegate(control, out pbstrSupertip);
+                string supertip;
+                this.m_OnGetSupertipDelegate(control, out supertip);
+                pbstrSupertip = supertip;
                 return;
             }
         }
